The version tests for PersistentModel barely exercise HasVersion. The fully built model is only ever checked against the very array it was given, so a reference check would pass. Nothing checks arrays of a different length, or arrays that differ only in their final byte. The suite should pin down that versions are compared byte for byte, over their full length, without throwing.

Today HasVersion is exercised in three ways. Empty and WithOID are checked against NEW_TIMESTAMP, a separate eight-byte zero array. WithAll is checked against TIMESTAMP, which is the same instance that SetUp passes to its constructor. TestTimestampEquality then checks that WithAll rejects NEW_TIMESTAMP and null. The WithAll check is the weak one. If PersistentModel keeps the array it receives, any HasVersion that compares references passes it. The zero-array checks on Empty and WithOID only show that an all-zero default matches another all-zero array.

Length is also untested. Every array in the fixture is exactly TIMESTAMP_LENGTH long. A comparison that walks only the shorter of the two arrays, or stops one byte early, goes unnoticed. So does one that throws when the lengths differ. These are exactly the mistakes a hand-rolled byte comparison tends to make, and a version check with those mistakes silently allows stale updates.

I want a separate test next to TestTimestampEquality so the existing tests stay as they are. It checks that WithAll matches a clone of TIMESTAMP, which has equal content but is a different instance. It checks that Empty matches a freshly allocated eight-byte array. It checks that WithAll rejects an array equal to TIMESTAMP except for its last byte, and rejects a seven-byte prefix and a nine-byte extension of it. It also checks that Empty rejects a seven-byte zero array, which is the case where a prefix-only comparison goes wrong against the default version. The three fixed arrays sit as fields in the Constants region, beside TIMESTAMP, so their relationship to it is obvious where it is defined. The copy is made with Clone in the test, so no import is needed.

Take two examples. A HasVersion that loops only over the shorter array, run against WithAll with {1,2,3,4,5,6,7}, finds seven equal bytes and returns true. The current tests never pass such an array, so they stay green. The new assertion expects false and catches it. A HasVersion built on reference equality returns true for WithAll.HasVersion(TIMESTAMP) today but false for a clone, so the new IsTrue on the clone fails. An implementation that compares length and then every byte gives true, true, false, false, false, false for the six new assertions.

SetUp rebuilds the models before every test, so the new test needs nothing beyond what Initialize already does. The "must not throw" expectation is covered for free: an exception fails the test, just as it would for the null case the existing comment describes. No assertion in the other tests changes.

@@ -26,6 +26,18 @@
 		/// A distinct eight-byte version given only to the fully constructed model.
 		/// </summary>
 		private byte[] TIMESTAMP              = {1,2,3,4,5,6,7,8};
+		/// <summary>
+		/// Same length as TIMESTAMP, differing only in its last byte.
+		/// </summary>
+		private byte[] TIMESTAMP_LAST_DIFFERS = {1,2,3,4,5,6,7,9};
+		/// <summary>
+		/// TIMESTAMP without its last byte.
+		/// </summary>
+		private byte[] TIMESTAMP_SHORT        = {1,2,3,4,5,6,7};
+		/// <summary>
+		/// TIMESTAMP with one extra trailing byte.
+		/// </summary>
+		private byte[] TIMESTAMP_LONG         = {1,2,3,4,5,6,7,8,9};
 		const string       MSG_INVALID_TIMESTAMP  = "Timestamp comparisons failed.  Expected {0} but found {1}.";
 		#endregion
 
@@ -96,6 +108,22 @@
 			Assert.IsFalse(WithAll.HasVersion(null));
 		}
 
+		[Test]
+		public void TestTimestampContentComparison()
+		{
+			// Versions are compared by content: an equal copy matches even though it is another array.
+			Assert.IsTrue(WithAll.HasVersion((byte[])TIMESTAMP.Clone()));
+			Assert.IsTrue(Empty.HasVersion(new byte[TIMESTAMP_LENGTH]));
+
+			// Every byte counts, including the last one.
+			Assert.IsFalse(WithAll.HasVersion(TIMESTAMP_LAST_DIFFERS));
+
+			// A prefix or an extension of the stored version is no match, and must not throw.
+			Assert.IsFalse(WithAll.HasVersion(TIMESTAMP_SHORT));
+			Assert.IsFalse(WithAll.HasVersion(TIMESTAMP_LONG));
+			Assert.IsFalse(Empty.HasVersion(new byte[TIMESTAMP_LENGTH - 1]));
+		}
+
 		/// <summary>
 		/// Public wrappers over the fields that SetUp fills in; they add no logic.
 		/// </summary>
